The alliance text window opens with the current name, abbreviation, description or notice already filled in. Pressing confirm without editing still sends a modification request, even from the gold button, although nothing would change. Confirming text identical to what the alliance already has should just close the window, with no request and no success tip. Any real difference, including letter case, must still be submitted as today.

Refresh fills the input with the alliance's current text, so the window always opens in a state where confirming means "change it to what it already is". OnSureClick never considers that. It builds a ReqModifyAllianceAttr, copies ModelView.Type and TextInput.text into it, and goes on to submit it whatever the text is. The gold button exists for changes that carry a price, so a player who opens the name window, looks and presses confirm instead of cancel is asking for a paid change that does nothing. Whether the server charges for an identical name still has to be checked, but the client has no reason to ask.

The check belongs at the top of OnSureClick, before the request is built. When the text matches, the handler calls OnCancelClick and returns, so confirming an untouched window ends as cancelling does. I considered remembering the text that Refresh put into the input and comparing against that. It would answer a slightly different question, though: whether the player typed something, not whether the alliance would change. Reading the player's alliance info at the moment of the click uses the freshest value the client holds and needs no extra field to keep in step with Refresh.

Take an alliance named "Wolves" with the window open for AttrTypeName. Today, confirming "Wolves" creates a request whose Content is "Wolves"; with the check, no request is created and the window closes. Confirming "wolves" gives a request with Content "wolves" both before and after, because the comparison is exact. I don't trim or ignore case, since a player may want precisely that correction.

Two edge cases matter. An attribute that was never set may come back as null while the input holds an empty string, so null is treated as empty; otherwise an untouched blank description would still go out. Clearing a description that has text remains a real change and is sent. The second case is a type outside the four text attributes, such as the banner flag: there is no text to compare, so the check answers false and the request proceeds as now. The name window is opened from the alliance function grid with AttrTypeName, and that call needs no change.

I show no message for the unchanged case, because a tip would need a new language entry and the closing window is answer enough. The header comment says either button sends the request, which stops being true without qualification, so it has to mention the exception. A test should pin down, for each of the four attributes, that identical text produces no request and closes the window, that text differing only in case is sent, that null against an empty input counts as unchanged, and that the flag type is never held back.

@@ -3,7 +3,8 @@
  * notice), chosen by ModelView.Type. Refresh fills in the title, the current text, the gold label
  * and the input's character limit from the player's alliance info and from the settings row with
  * id 1. It also shows either the plain confirm button or the gold one. Either button sends a
- * ReqModifyAllianceAttr with the typed text and closes the window straight away. The float tip for
+ * ReqModifyAllianceAttr with the typed text and closes the window straight away; if the text is
+ * what the alliance already has, the window closes without sending anything. The float tip for
  * the changed attribute appears only when the request's callback runs.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -47,8 +48,44 @@
             SureGoldBtn.onClick.AddListener(OnGoldSureClick);
         }
 
+        /// <summary>
+        /// True when the typed text is exactly what the alliance already has for the edited
+        /// attribute. The comparison is case sensitive, so a change of case counts as a change.
+        /// </summary>
+        private bool IsContentUnchanged()
+        {
+            string current;
+            switch (ModelView.Type)
+            {
+                case AllianceAttrType.AttrTypeName:
+                    current = PlayerModel.PlayerData.GetAllianceInfo().Name;
+                    break;
+                case AllianceAttrType.AttrTypeSimpleName:
+                    current = PlayerModel.PlayerData.GetAllianceInfo().Nickname;
+                    break;
+                case AllianceAttrType.AttrTypeDesc:
+                    current = PlayerModel.PlayerData.GetAllianceInfo().Desc;
+                    break;
+                case AllianceAttrType.AttrTypeNotice:
+                    current = PlayerModel.PlayerData.GetAllianceInfo().Notice;
+                    break;
+                default:
+                    // Other types have no current text to compare with.
+                    return false;
+            }
+            // An attribute that was never set may be null, while an empty input holds "".
+            return TextInput.text == (current ?? String.Empty);
+        }
+
         private void OnSureClick()
         {
+            // Nothing to modify, so this ends like a cancel: no request and no tip.
+            if (IsContentUnchanged())
+            {
+                OnCancelClick();
+                return;
+            }
+
             ReqModifyAllianceAttr req = new ReqModifyAllianceAttr();
             req.AttrType = ModelView.Type;
             req.Content = TextInput.text;
